When something goes wrong while the tests drive the game, the test host says very little. An exception surfaces only as "on the game thread", a wait that runs out of time just returns false, and a call that never comes back hangs in silence.

The host should keep a readable log of the run beside its temporary home folder. It should cover primary state changes, failures, expired waits and long blocked calls. The rethrown exception should say how far the game had got and where the log is. What tests get back must otherwise stay the same.

The host sits between every test and the running game, so it is the one place that knows which frame the game is on, which primary state it last showed and how long a call has been blocked. Today it keeps almost none of that. Primary states go into a list as bare types, with no time or frame beside them, and nothing is written down anywhere. When a test fails, whoever looks into it has to run it again with extra code to learn the basics.

The weak spots are three. A failure inside the delegate is wrapped in an exception whose whole message is "on the game thread"; the inner exception says what broke but not when in the game's life it broke. A wait that reaches its limit returns false and drops the clock and everything else it could have reported. And the calling thread does an unbounded wait on the event, so if the game's thread is stuck, the test run stands still without a word.

The obvious alternative for an expired wait is to throw with a detailed message. I don't want that. The method promises false when the condition never holds, callers wrap it in Assert.True with a description of their own, and a test may just as well rely on false being the right answer. So the return value stays and the detail goes to a side channel. For the same reason a blocked call gets no timeout: it goes on waiting as it does now, but leaves a line in the log every 60 seconds.

For the side channel I choose a plain text file. Console output from a test process may or may not reach the person reading the results, depending on the runner, and a buffer in memory is lost in exactly the case where a hung run is killed. Appending each line as it happens means the file holds everything up to the last event. It sits beside the home folder, with the same name plus ".log", rather than inside it. That folder is there for the game's settings and saves, and tests do search it for files, so I would sooner put nothing foreign there.

Each line starts with the seconds since the host was made, the number of frames begun and the last primary state shown. I count a frame before running it, so an exception thrown halfway through carries the number of the frame that failed, not of the one before. Before any state has appeared the name reads "none", which is itself useful if the game dies during its first frame.

Take an exception thrown in the 120th frame while the last state shown is THTitleState. Under the present lines the outer message is "on the game thread" and nothing more. Under the new ones it is "on the game thread (frame 120, state THTitleState, log …)" with the full path of the file at the end. The type is still Exception, the original error is still the inner exception, and the message still begins with the same words. The complete error text, stack trace included, also goes into the log, so it survives even if a test catches the exception.

Now take a wait with a limit of 10 seconds whose condition never holds, such as the one the breach tests make for the vision effect to end. At present the loop notices that the clock has passed 10 and returns false. With the change it still returns false at that same check, but first writes the time spent, the limit, the calling member and line, how many frames ran and how long the slowest one took. Those last two figures separate a condition that was really never met over hundreds of frames from a machine so slow that the game barely moved.

The condition itself can't be printed, since it is only a delegate. The caller's member name and line number are the next best thing, and the compiler can supply them through optional parameters, so existing two-argument calls compile as they are. When a test waits through a helper, the log names the helper rather than the test, which I accept. I leave the generic Invoke signature alone: it has an Action overload next to it, and optional parameters there could disturb which one a lambda picks.

Two threads are involved. The game's thread advances the frame count and the state name, while the calling thread reads them when it reports a long wait. I mark both fields volatile, and the reporting uses the stored name rather than the list of states, because reading a list while the other thread may be adding to it is not safe. Writing goes through a lock so that lines from the two threads can't interleave or collide on the file.

The log must not become a new source of failures. If the file can't be written, because the disk is full or access is denied, I swallow that error and the test goes on. This matters most on the calling thread: an exception out of the waiting loop would dispose the event while the game's thread still meant to set it. Numbers are formatted with the invariant culture, so the log reads the same on every machine.

The cost is small. Nothing is written per frame, only one line at the start and then one on a state change, a failure, an expired wait or a full minute of blocking. A legitimate call lasting more than a minute leaves a line saying so, which is harmless. The order inside the waiting loop stays condition, then limit, then frame, so a condition that already holds still returns true without running a frame. The list of primary states is filled exactly as before, which the tests of the start depend on.

If I pin this down with a test, it should throw from a delegate and check that the outer message starts with the old words, contains the log path and keeps the inner exception. A second check should wait on a condition that is always false with a short limit, expect false, and then find the calling test's name in the log. The report on a blocked call is harder to cover cheaply because of its 60 second interval, so I would check that one by hand.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using Microsoft.Xna.Framework.Input;
@@ -19,8 +20,23 @@
 	{
 		private readonly BlockingCollection<Action> mWork = new BlockingCollection<Action>();
 		private readonly Thread mThread;
+		private readonly object mLogLock = new object();
+		private readonly System.Diagnostics.Stopwatch mClock = System.Diagnostics.Stopwatch.StartNew();
+
+		// Written on the game's thread, and read on the test's thread too while it waits.
+		private volatile int mFrame;
+		private volatile string mStateName = "none";
+
+		// How long a blocked call waits before each line about it in the log.
+		private const int WAIT_LOG_SECONDS = 60;
 
 		public string Home { get; }
+
+		/// <summary>
+		/// The log of this run: state changes, errors, waits that ran out of time and calls that
+		/// block for long. It lies beside the home folder, so that folder holds only the game's files.
+		/// </summary>
+		public string LogPath { get; }
 
 		internal DalviLin Game { get; private set; }
 
@@ -35,6 +51,8 @@
 		{
 			Home = Path.Combine(Path.GetTempPath(), "welverex-tests-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Home);
+			LogPath = Home + ".log";
+			Log("home folder " + Home);
 			Environment.SetEnvironmentVariable("HOME", Home);
 			Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
@@ -57,11 +75,17 @@
 					catch (Exception e) { error = e; }
 					done.Set();
 				});
-				done.Wait();
+				int waited = 0;
+				while (!done.Wait(TimeSpan.FromSeconds(WAIT_LOG_SECONDS)))
+				{
+					waited += WAIT_LOG_SECONDS;
+					Log("a call has waited " + waited + " s for the game thread");
+				}
 			}
 			if (error != null)
 			{
-				throw new Exception("on the game thread", error);
+				Log("error: " + error);
+				throw new Exception("on the game thread (" + Where() + ", log " + LogPath + ")", error);
 			}
 			return result;
 		}
@@ -78,30 +102,62 @@
 
 		/// <summary>
 		/// Runs frames until the condition holds, for at most the given seconds (the game times itself
-		/// by the clock); false if it never does.
-		/// </summary>
-		public bool Until(Func<bool> condition, double seconds)
+		/// by the clock); false if it never does, and the log then says who waited and how the
+		/// frames went. The compiler fills in the caller and the line.
+		/// </summary>
+		public bool Until(Func<bool> condition, double seconds, [CallerMemberName] string caller = "", [CallerLineNumber] int line = 0)
 		{
 			return Invoke(() =>
 			{
 				System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+				int first = mFrame;
+				TimeSpan slowest = TimeSpan.Zero;
 				while (!condition())
 				{
-					if (clock.Elapsed.TotalSeconds > seconds) return false;
+					TimeSpan began = clock.Elapsed;
+					if (began.TotalSeconds > seconds)
+					{
+						Log(FormattableString.Invariant($"gave up after {began.TotalSeconds:F1} s (limit {seconds}) for {caller} line {line}: {mFrame - first} frames, slowest {slowest.TotalMilliseconds:F0} ms"));
+						return false;
+					}
 					RunOneFrame();
+					TimeSpan took = clock.Elapsed - began;
+					if (took > slowest) slowest = took;
 					Thread.Sleep(1);
 				}
 				return true;
 			});
 		}
 
+		/// <summary>The number of frames begun and the last primary state shown.</summary>
+		private string Where()
+		{
+			return "frame " + mFrame + ", state " + mStateName;
+		}
+
+		/// <summary>Adds a line to the log; a log that cannot be written fails no test.</summary>
+		private void Log(string text)
+		{
+			lock (mLogLock)
+			{
+				string entry = FormattableString.Invariant($"{mClock.Elapsed.TotalSeconds:F3} {Where()}: {text}");
+				try { File.AppendAllText(LogPath, entry + Environment.NewLine); }
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+		}
+
 		private void RunOneFrame()
 		{
+			// Counted first, so that an error in the frame is reported with its own number.
+			mFrame++;
 			Game.RunOneFrame();
 			Type state = DalviLin.GetPrimaryState()?.GetType();
 			if (state != null && (PrimaryStates.Count == 0 || PrimaryStates[PrimaryStates.Count - 1] != state))
 			{
 				PrimaryStates.Add(state);
+				mStateName = state.Name;
+				Log("primary state changed");
 			}
 		}
 
